When a subscriber of the callback events throws, the exception escapes from Notify or NewTagDef. The handlers after it never run, the console line is skipped, and the error goes back into the incoming service call, where it probably faults the duplex channel. There is also a race: a handler unsubscribed on another thread between the null check and the call can turn the invocation into a null-reference failure. One failing or departing subscriber should not cost every other subscriber its notification. Each handler should get its turn, and any failure should be reported on the console.

Today Notify and NewTagDef each read their backing delegate field twice. The first read is the null check. The second read invokes the whole multicast delegate in one call. Two weaknesses follow from this, and the class's own doc comment admits the first: a handler that throws stops the later handlers and skips the console line. The exception then leaves the method and goes back into whatever dispatched the one-way callback.

We know DataloggerClient passes Callback.Instance to a DuplexChannelFactory as the callback object. An unhandled exception there probably faults the client channel. So one bad subscriber would end the notifications for everyone, not just for the current call.

The second weakness is the double read. These calls arrive from the service's dispatcher. Subscribers add and remove handlers through MyFileCallback and MyTagCallback, probably from their own threads. Suppose the last handler is removed between the null check and the invocation. Then the field is null by the time it is called, and Notify throws a NullReferenceException even though nothing is wrong with any handler.

Both problems are edge cases of how this class delivers calls to its subscribers. I want to fix both in the same place.

My approach is to read each field once into a local, such as newFileCallback handlers = fileCallback, and then do the null check and everything else against that local. For delivery, I walk handlers.GetInvocationList() and invoke each handler inside its own try/catch. If a handler throws, the exception is handed to a small private static helper. The helper writes one console line naming the call, the handler's method name, the exception type and the message. After the loop, the existing "Callback Called + ..." line prints exactly as before. The else branch with "Noting Registered + " stays untouched. The helper keeps the two methods from carrying duplicate formatting. Its console output matches the way this class already reports everything.

I considered a narrower fix: wrap the single multicast invocation in one try/catch. That stops the exception from reaching the channel. It still skips every handler after the failing one, though, which is the part the doc comment calls out. Rethrowing an aggregate after the loop would also be possible. But for a one-way callback there is nobody to receive that exception except the channel, which is exactly where it should not go. So I catch and report, and I do not propagate.

Here is an example. MyFileCallback has two handlers, and the first throws InvalidOperationException("x"). Notify("Shearer", "7LS", "S42", date, "7", "0007.gz") is called. Today the exception leaves Notify, the second handler never sees the file, and nothing is printed. After the change, the console shows "Callback Handler Failed + Notify", then the first handler's method name, then "InvalidOperationException: x". The second handler then receives all six arguments, and "Callback Called + Shearer 7LS S42" follows. For NewTagDef("Miner", "12CM", "M1") with a single handler that works, the result is the same as today: the handler gets the three strings and the usual line is printed.

For edge cases, consider what happens when every handler throws. Each failure is reported, and the "Callback Called" line still prints. That is accurate, because the handlers were called. The local copy also covers unsubscription during the loop. The invocation list is a snapshot, so a handler removed mid-loop may still get this one call, but no call can fail with a null reference. The "Noting Registered" path is unchanged, so calling Notify with nothing subscribed still does not throw. The existing tests rely on that, and they also subscribe well-behaved lambdas that must still receive their arguments unchanged. Catching Exception matches how loosely this class handles errors elsewhere. I do not try to filter out fatal exceptions.

Two comments become false and need mending. The file header should say that a throwing handler is reported and does not stop the others. The doc comment on the backing delegates should describe reading the field once and invoking each handler separately. The public delegate types, the event names, Instance and the signatures of Notify and NewTagDef keep their shapes, so the channel factory and the tests compile as before.

A new test should subscribe a throwing handler ahead of a recording one. It should assert that Notify does not throw, that the recording handler still receives "Shearer", "7LS", "S42", the date, "7" and "0007.gz", and that NewTagDef behaves the same way for its three arguments. Both handlers should be unsubscribed afterwards so the shared Instance stays clean for other tests.

@@ -2,7 +2,8 @@
  * Implements the client side of the service's callback contract as one shared object. Incoming
  * one-way Notify and NewTagDef calls are passed on to the handlers added through the two events.
  * Handlers must be subscribed on Instance before a call arrives; if none are subscribed, the call
- * is only logged to the console.
+ * is only logged to the console. A handler that throws is reported on the console and does not
+ * keep the remaining handlers from running or the incoming call from completing.
  */
 using System;
 
@@ -14,8 +15,9 @@
         public delegate void newTagCallback(string type, string model, string serial);
         /// <summary>
         /// These are the backing delegates for the custom event accessors. Notify and NewTagDef
-        /// invoke them directly, so a handler that throws stops later handlers and skips the
-        /// console line.
+        /// read them once into a local and invoke each subscribed handler on its own, so a handler
+        /// that throws is reported on the console while later handlers and the console line still
+        /// run, and a handler removed during a call cannot turn the invocation into a null call.
         /// </summary>
         private newFileCallback fileCallback;
         private newTagCallback tagCallback;
@@ -51,9 +53,20 @@
         }
         public void Notify(string type, string model, string serial, DateTime date, string seq, string filename)
         {
-            if (fileCallback != null)
+            newFileCallback handlers = fileCallback;
+            if (handlers != null)
             {
-                fileCallback(type, model, serial, date, seq, filename);
+                foreach (newFileCallback handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(type, model, serial, date, seq, filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportHandlerFailure("Notify", handler, ex);
+                    }
+                }
                 Console.WriteLine("Callback Called + " + type + " " + model + " " + serial);
             }
             else
@@ -64,9 +77,20 @@
         }
         public void NewTagDef(string type, string model, string serial)
         {
-            if (tagCallback != null)
+            newTagCallback handlers = tagCallback;
+            if (handlers != null)
             {
-                tagCallback(type, model, serial);
+                foreach (newTagCallback handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(type, model, serial);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportHandlerFailure("NewTagDef", handler, ex);
+                    }
+                }
                 Console.WriteLine("Callback Called + " + type + " " + model + " " + serial);
             }
             else
@@ -74,6 +98,10 @@
                 Console.WriteLine("Noting Registered + ");
             }
         }
+        static void ReportHandlerFailure(string call, Delegate handler, Exception ex)
+        {
+            Console.WriteLine("Callback Handler Failed + " + call + " " + handler.Method.Name + " " + ex.GetType().Name + ": " + ex.Message);
+        }
 
     } 
 }
